Saving a collection of items currently rearranges the collection itself: merely building the save operation reorders every item, even when nothing has changed. Anyone holding an index, or showing items in the order they were added, is then looking at the wrong item. Saving should leave the collection's order untouched, while changed items are still saved in today's sort order. Callers will no longer find the collection sorted after a save.

CreateSaveOperation creates its GNK, calls base.ListSort with CompareItems, and only then asks base.GetChanges for the items to save. The comment above it says plainly that this sorts in place. The order is only wanted for the save operations, yet it is imposed on the whole collection, including items that have no changes. A method whose name promises to build an operation should not have that side effect: an index a caller took before the save can point to a different item afterwards, and code that walks the items while starting a save probably has its enumeration disturbed too.

Take three items in collection order: A with WN 3, B with WN 1 and C with WN 2, where only A and C are changed. Under the present lines the collection becomes B, C, A, so index 0 now gives B instead of A. GetChanges, assuming it follows collection order, yields C then A. With the new lines the collection stays A, B, C, the changed items are A and C, and sorting just those gives C then A, so the save sequence is the same. If nothing is changed, the present code still rearranges all three items, while the new code sorts an empty array and touches nothing.

I want to sort only the changed items, after they have been collected. Dropping the sort altogether would be simpler, but then the operations would run in whatever order the collection happens to have, and CompareItems would lose its purpose. Sorting in place and restoring the old order afterwards would still expose the rearranged state for a moment and would need a second copy of the whole list. A small helper that returns the changes already ordered keeps the loop in CreateSaveOperation as it is. It sorts a clone of the array from GetChanges; that method probably builds a fresh array each time, but a shallow copy costs little and means I do not depend on it. The elements are the same NMF objects, so the operations still act on the real items.

CompareItems stays the single definition of the order, including the fallback to wl when WN ties. Items equal on both have no defined relative order, because Array.Sort is not stable, and I am not adding a guarantee there. Two things still have to be checked elsewhere. One is whether GetChanges also reports removed items, since those would now be sorted in among the rest. The other is whether any caller relies on the collection being sorted after a save; such a caller would have to sort for itself.

A test should fill a collection out of WN order, change some of the items, build the save operation and assert that the items sit at the same indices as before. It should also pin that the operations come out by WN, with two items sharing a WN ordered by wl, and that building a save with no changes leaves the order alone.

@@ -82,20 +82,30 @@
         }
 
         /// <summary>
-        /// Sorts in place with CompareItems, then adds each changed item's save operation to one
-        /// GNK, which is returned unstarted.
+        /// Adds each changed item's save operation to one GNK, in CompareItems order, and returns
+        /// it unstarted. The collection itself keeps its order.
         /// </summary>
         internal RLK CreateSaveOperation(BKK callback, DKK progress, object state)
         {
             GNK gank = new GNK(callback, state);
-            base.ListSort(new Comparison<NMF>(this.CompareItems));
-            NMF[] changes = base.GetChanges();
+            NMF[] changes = this.GetChangesInSaveOrder();
             for (int i = 0; i < changes.Length; i++)
             {
                 NMF nmf = changes[i];
                 gank.UF(nmf.GZ(progress, state));
             }
             return gank;
+        }
+
+        /// <summary>
+        /// Returns the changed items sorted with CompareItems. Only a copy of the changes is
+        /// sorted, so indexes into the collection stay valid across a save.
+        /// </summary>
+        private NMF[] GetChangesInSaveOrder()
+        {
+            NMF[] changes = (NMF[]) base.GetChanges().Clone();
+            Array.Sort<NMF>(changes, new Comparison<NMF>(this.CompareItems));
+            return changes;
         }
 
         /// <summary>
